Cash handed over for more than the amount due is always accepted. The recorded value is cut down to what is owed and the difference is left as change. Some tills cannot give change, especially for foreign currency. The hosting form should be able to make the cash control refuse such overpayments with a clear message, recording no payment. Paying the exact amount in any currency must still work, and by default nothing changes.

The payment code copes with too much cash by capping. pValor becomes OriginalValue when the amount times Rate is larger, and the full product otherwise. The comment beside it gives the case: at Rate 20 an entry of 10 is worth 200, and with 150 due VALOR is 150 while PAGADO stays 200. The 50 in between is change somebody has to hand back, and nothing at this point lets the host say that it can't be.

I want a public field next to OriginalValue, AllowChange, that starts as true. The payments form builds this control through its string constructor and then holds on to it, so a plain field it can set afterwards fits better than another constructor argument, and the existing constructions compile and behave as they do now. The check belongs just before pValor is worked out, because that is where the excess would otherwise be silently absorbed. Lowering the typed amount to the due amount is no alternative: PAGADO would then misstate the cash that was actually received.

The comparison needs care. The obvious test, amount times Rate greater than OriginalValue, breaks on rates that don't divide evenly. With 200 due at Rate 3, the amount in the selected currency is 66.666… and the nearest payable figure is 66.67, which is worth 200.01. A strict test would refuse it, while 66.66 is worth only 199.98 and leaves the debt open. At some other rates even the unrounded quotient can come back a hair above the due amount once multiplied. So I compare in the selected currency, against the due amount divided by Rate and rounded up to the next hundredth. That tolerates an excess below one hundredth of that currency, and the existing cap still keeps VALOR at the due amount.

With change disallowed, the 150 at Rate 20 example has a limit of 7.5. An entry of 10 is refused, 7.5 goes through, and so does a partial 5. In the 200 at Rate 3 case, 66.67 passes and 66.68 does not. A null OriginalValue means there is no cap, so there is nothing to exceed and the entry is accepted, just as pValor treats it. With AllowChange left true, the new test stops at its first operand and all of these amounts take the same path as now.

On refusal the cashier gets a translated message, focus goes to rowMONTO so the figure can be corrected, and the method returns before it computes anything to record. The new text probably needs an entry wherever translations are kept; that still has to be checked. Tests should pin down the default with an overpayment, the refusal at 10 against 7.5, the acceptance of 7.5 itself, the 66.67 and 66.68 pair, and a null due amount.

@@ -24,6 +24,12 @@
         public decimal? OriginalValue;
 
         /// <summary>
+        /// When false, AgregarPago refuses cash worth more than OriginalValue instead of recording
+        /// it with change owed to the customer. True by default.
+        /// </summary>
+        public bool AllowChange = true;
+
+        /// <summary>
         /// Factor from the selected currency's FACTOR column, multiplied by the entered amount to
         /// get base currency; 1 leaves amounts unchanged until a currency is chosen.
         /// </summary>
@@ -158,6 +164,16 @@
                 }
                 else
                 {
+                    // Without change, an amount above the due one is refused and focus returns to
+                    // the amount row.
+                    if (!AllowChange && ExceedsAmountDue(pCurrencyValue))
+                    {
+                        CApp.ShowMessage(CApp.TraducirPalabra("El monto excede el total a pagar y no se permite dar cambio"), catCash.Properties.Caption.ToString(), false);
+
+                        Vgc.FocusedRow = rowMONTO;
+                        return;
+                    }
+
                     // Example: Rate 20 and 10 entered give 200; with OriginalValue 150, VALOR is
                     // 150 while PAGADO stays 200. With OriginalValue null the comparison is false,
                     // so VALOR is 200.
@@ -169,6 +185,19 @@
                         PayWithCash(sender, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an amount in the selected currency is more than needed to cover
+        /// OriginalValue. The limit is rounded up to the next hundredth, so the due amount can be
+        /// paid in full at any rate: 200 at Rate 3 accepts 66.67 and rejects 66.68.
+        /// </summary>
+        private bool ExceedsAmountDue(decimal pCurrencyValue)
+        {
+            if (OriginalValue == null) return false;
+
+            decimal _limit = Math.Ceiling((decimal)OriginalValue / Rate * 100) / 100;
+            return pCurrencyValue > _limit;
         }
 
         private void calcCash_KeyDown(object sender, KeyEventArgs e)
